Opening the attendance sheet for an earlier month also lists people who were hired after that month ended or left before it began. They have no day to show, yet they take up places on each page and raise the employee total. Callers should be able to ask for only the employees with at least one day of service in the month, with the total and paging agreeing. Existing callers must get the same sheet as today.

After the scope query runs, Build takes whatever comes back as the employee list. `TotalEmployees` is set straight from `dt.Rows.Count`, and the same rows become `allRows`, from which `Skip` and `Take` cut the page. Neither step looks at the hire or termination date. For January 2025, someone hired on 10 March 2025 who is returned by the query adds one to the total and fills a slot in a page, although no day of that month belongs to them. Their row is then probably blank from end to end. The older the month, the more such rows there are.

I want this as a choice the caller makes, so `Options` gets `InServiceOnly`, a plain bool that is false unless set. With it off, `allRows` still holds every row of `dt` in the same order and the total is the same number. The calendar page builds the sheet in two steps, a first chunk and then the rest from a second `Options` object, so if it adopts the option it has to set it on both. Otherwise `Skip` would count over two different lists.

The check has to sit between the query and the page cut. Dropping people later, while rows are being built, would leave short pages and a total that still counts them. I could add the condition to the SQL instead, but the dates would then be judged by the server's conversion rules, whereas `Dt` already turns a null or unreadable date into `DateTime.MinValue`. Reading the dates through `Dt` keeps missing and bad values on one rule, and moving the total to `allRows.Count` makes it follow the filter.

The test takes the later of hire date and period start, and the earlier of termination date and period end, and keeps the employee if the first does not exceed the second. For the March hire that compares 10 March with 31 January and drops them. Someone who left on 1 January 2025 compares 1 January with 1 January and stays, because the last day counts as service. A missing hire or termination date leaves that side open, so an employee with neither is always kept. Clamping both ends also settles a record whose termination precedes its hire, say terminated on 10 January and hired on 20 January: two separate overlap checks against the month would both pass, yet no single day lies in service.

A test should pin down the two boundary cases, hired on the last day and terminated on the first, along with the open dates and the reversed pair. It should also confirm that `TotalEmployees` and a page taken with `Skip` and `Take` agree when the option is on, and that nothing moves when it is off. One thing still to be checked before a screen turns it on is whether overtime entered outside someone's service dates matters to its users, since such an employee would leave the sheet entirely.

@@ -110,11 +110,28 @@
             sb += " ORDER BY TRY_CONVERT(INT, ISNULL(e.ee_no, e.emp_code)), e.emp_code";
 
             var dt = SafeQuery(sb);
+            var allRows = dt.Rows.Cast<DataRow>().ToList();
+
+            // True when at least one day of the month lies between the hire day and the
+            // termination day, both included. A missing date leaves that side open. Example: for
+            // January, a hire on 10 March gives false and a termination on 1 January gives true.
+            bool ServesInPeriod(DataRow x)
+            {
+                DateTime hired = Dt(x["hire_date"]).Date;
+                DateTime left = Dt(x["termination_date"]).Date;
+                DateTime first = hired > res.PeriodStart ? hired : res.PeriodStart;
+                DateTime last = left != DateTime.MinValue && left < res.PeriodEnd ? left : res.PeriodEnd;
+                return first <= last;
+            }
+
+            // The filter runs before the total and the page window, so both see the same list.
+            if (o.InServiceOnly)
+                allRows = allRows.Where(ServesInPeriod).ToList();
+
             // TotalEmployees counts every matching employee before paging, so a caller can size
             // its pages.
-            res.TotalEmployees = dt.Rows.Count;
-
-            var allRows = dt.Rows.Cast<DataRow>().ToList();
+            res.TotalEmployees = allRows.Count;
+
             // Example: Skip 50 and Take 25 keep rows 51 to 75. Take 0 keeps everything after Skip.
             var window = allRows.Skip(o.Skip).ToList();
             if (o.Take > 0) window = window.Take(o.Take).ToList();
@@ -809,6 +826,11 @@
             public int DeptCode = 0;
             public bool IncludeInactive;
             /// <summary>
+            /// Leaves out employees with no day of service in the month: hired after it ends or
+            /// terminated before it starts. Calls that page one sheet must all use the same value.
+            /// </summary>
+            public bool InServiceOnly;
+            /// <summary>
             /// Skip sets how many of the ordered employees to pass over before the page starts.
             /// </summary>
             public int Skip;
